The preview verb on the InfoRowDataSource designer only becomes enabled or disabled when something asks for the verb list. If a session source is assigned, or its connection string is set or cleared, while the component stays selected, a host that already holds the verbs keeps the old state. Preview then stays greyed out although it would work, or stays available although it cannot. The verb should follow changes to the component and to its session source as the designer reports them. It must stop following them once the designer is disposed. The verbs themselves stay as they are.

The designer offers two verbs, and only the preview one has a state that varies. That state is a single assignment in the Verbs getter: the preview verb's Enabled takes the result of CanPreviewData just before the collection is returned. CanPreviewData is true when the session source is not null and both its ConnectionString and its Session are not null. So the answer is right at the moment somebody reads Verbs, and nothing in the getter refreshes it afterwards.

That is a pull model, and it depends on how often the host pulls. The designer is attached to InfoRowDataSource through its Designer attribute, so the reader is whatever design surface hosts that component. Such a host probably fetches the verbs when the selection changes and holds on to them until the next change. While the component stays selected, the user can set a property and still look at a verb whose state was computed earlier.

Take a component with no session source. The host reads Verbs, CanPreviewData gives false and the verb is disabled. The user then assigns a session source whose ConnectionString is "Database=Demo" and whose Session is not null. Under the present lines the verb keeps Enabled at false until Verbs is read again. With the new handler, the reported change to the component runs CanPreviewData again, gets true and enables the verb at once. The reverse matters as well: if ConnectionString goes back to null on that same session source, the verb stays enabled today, whereas the handler turns it off because the change is reported for the source itself.

The designer infrastructure already has the signal I need. IComponentChangeService raises ComponentChanged for edits made through the design surface, and DesignerVerb inherits from MenuCommand, which raises CommandChanged when Enabled really changes. If I listen to the first and assign Enabled, a host that watches the second can redraw without asking for the collection again. Rebuilding the collection or asking the host to refresh all its commands would be heavier, and would give up the same verb objects being returned each time. I also keep the assignment in the getter, since a session source can change in code without any notice to the designer, and the next request should still pick that up.

Subscribing belongs in Initialize, after the base call, because the component and its site are in place by then. The service can be absent in a bare host, so a null result simply leaves the designer with the behaviour it has now. I keep the service in a field instead of looking it up again on disposal. Dispose runs when the component is going away, and a fresh lookup through the site could come back empty at that point, leaving the handler attached and the designer alive for as long as the service is. Dispose therefore detaches from the very object it attached to, before calling the base.

The event fires for every component on the surface, so the handler has to be selective. The verb depends only on this component and on the session source it currently points to, and I compare by reference against those two. Reading Session may not be free, and there is no reason to evaluate it because someone moved a button. When a different source is assigned, the change is reported for the data source component, so the new source is the one compared from then on. A change to a session source that this component does not use leaves the verb untouched.

There is also the time before anyone has asked for the verbs. The preview verb is still null then, and changes can well be reported during that period, so the handler returns early. Nothing is lost, because the first read of Verbs computes the state anyway. Creating the verbs from inside the handler would only do work that nobody has asked for.

One limit stays. If a session source is deleted from the surface, the verb follows only if the component's reference changes and that is reported; otherwise the next request decides, as today. Whether the settings wizard reports its result through the same service still has to be checked, though it probably does, and in that case accepting it refreshes the verb too. The file comment and the one in the getter speak only of updates on request, so both need rewording.

A test should use a design surface with a change service, read Verbs once and keep the preview verb. It should then pin that a reported change on the component enables it, that clearing the connection string with a reported change on the source disables it, and that a change on an unrelated component does not alter it. It should also raise a change before Verbs is ever read, and another after disposal, and expect neither to throw or to touch the verb.

@@ -2,10 +2,12 @@
  * Designer for InfoRowDataSource that adds two verbs. One previews the component's data in
  * DataSourcePreviewForm and the other opens the settings wizard. The verb collection is built
  * once, but the preview verb's enabled state is worked out again each time the verbs are
- * requested.
+ * requested, and whenever the designer reports a change to the component or to its session
+ * source.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -17,10 +19,35 @@
         private DesignerVerbCollection verbs;
         private DesignerVerb previewVerb;
         private DesignerVerb settingsVerb;
+        private IComponentChangeService changeService;
 
         // ctor.
         public InfoRowDataSourceDesigner()
         {
+        }
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            // Kept in a field so that Dispose detaches from the same service, even if it can no
+            // longer be looked up through the component's site.
+            this.changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+            if (this.changeService != null)
+            {
+                this.changeService.ComponentChanged += this.OnDesignerComponentChanged;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.changeService != null)
+            {
+                this.changeService.ComponentChanged -= this.OnDesignerComponentChanged;
+                this.changeService = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         public override DesignerVerbCollection Verbs
@@ -37,8 +64,8 @@
                     this.verbs.AddRange(new DesignerVerb[] { this.previewVerb, this.settingsVerb });
                 }
 
-                // Updated on every request, so the verb follows changes to the session source made
-                // after the verbs were first built.
+                // Updated on every request as well as on reported changes, so the verb also follows
+                // changes to the session source that the designer was not told about.
                 this.previewVerb.Enabled = this.CanPreviewData();
 
                 return this.verbs;
@@ -50,6 +77,23 @@
             SessionSource source = ((InfoRowDataSource)this.Component).SessionSource;
             // Preview needs a session source that has both a connection string and a session.
             return source != null && source.ConnectionString != null && source.Session != null;
+        }
+
+        private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Until the verbs have been requested there is no state to keep up to date.
+            if (this.previewVerb == null)
+            {
+                return;
+            }
+
+            // The event is raised for every component on the design surface, but the verb depends
+            // only on this component and the session source it uses.
+            SessionSource source = ((InfoRowDataSource)this.Component).SessionSource;
+            if (object.ReferenceEquals(e.Component, this.Component) || object.ReferenceEquals(e.Component, source))
+            {
+                this.previewVerb.Enabled = this.CanPreviewData();
+            }
         }
 
         private void OnPreviewData(object sender, EventArgs e)
